The order list can only be navigated by mouse or by a caller invoking Last and Next. With the list focused, the arrow keys, Home, End, PageUp and PageDown do nothing. Last and Next also do nothing while no order is selected, for example when IsAutoSelectFirst is off. When an order below the visible area is selected, the list does not scroll to it, so the highlight can sit out of view. Add keyboard navigation that can be switched off, including a way to jump to the first or last order. Make Last and Next start from an end when nothing is selected. Keep the selected order scrolled into view.

The list keeps one selected UCOrderListItem and routes every change of selection through SetSelectItem. SetSelectItem moves the form's focus to the list, clears the old highlight, sets the new one and raises ItemClick with the item as sender. Last and Next each scan panMain.Controls for the index of SelectItem. Last moves to cr+1 and Next moves to cr-1. Neither moves past the ends. If the scan finds no match, the loop simply ends, so with nothing selected both methods return without doing anything. Nothing else in the class reacts to the keyboard, and nothing scrolls panMain.

Several gaps follow from that. SetSelectItem already gives the list focus on every click, so a user who clicks an order and then presses Down reasonably expects the next order. The control ignores the key. Only a caller can move the selection, through Last and Next. The list is used by the order list form, and a keyboard-driven point-of-sale screen is exactly where this matters. Second, panMain is the scrolling surface: it is AutoScroll and docked Fill inside the control. Selecting an item through Next does not make panMain show it, so after a few presses the highlighted order can be below the visible area. Third, when IsAutoSelectFirst is false, or when a caller has set SelectItem to something that is no longer in the panel, Last and Next can never get started.

The ordering matters for choosing keys. SetSource adds entities from the end of the list backwards, so index i holds lst[Count-1-i]. The first entity sits at the highest index and the last entity at index 0. Last therefore moves one entity earlier in the source list, and Next moves one entity later. The items are docked Top, and WinForms probably docks the highest index first, so the first entity probably appears at the top. That makes Up map to Last, Down to Next, Home to the first entity (the highest index) and End to the last entity (index 0). PageUp and PageDown move the same way as Up and Down, but by a page at a time.

I want one small core that everything shares, rather than copying the index arithmetic into each key handler. IndexOfSelectItem returns panMain.Controls.IndexOf(SelectItem), or -1 when nothing is selected. IndexOf compares the same way the old loop compared with ==, and it also gives -1 for a stale SelectItem. MoveTo takes a target index, clamps it into the range 0 to Count-1, and does nothing if the clamped index equals the current one. Otherwise it calls SetSelectItem on the control at that index. Last, Next, the new public First and End, and the page movement all reduce to a MoveTo call. Selection keeps going through the one path that handles focus, highlight and ItemClick.

The equality check in MoveTo is deliberate. In the present Last, reaching the highest index skips the call to SetSelectItem entirely. If I merely clamped and called SetSelectItem anyway, the result would depend on SelectedCanClick: with that flag set, SetSelectItem would re-raise ItemClick for the item that is already selected. Holding Up at the top of the list would then keep firing the event. Returning early keeps "at the end nothing changes" true whatever SelectedCanClick is set to. The same guard makes Home on the first order and End on the last order silent.

For the no-selection case I pick the end a user would expect from each direction. Next with nothing selected selects the first entity at index Count-1, which is where moving downward naturally starts. Last with nothing selected selects the last entity at index 0. Take A, B, C with nothing selected. Today Next leaves everything unchanged. With the new lines Next selects A at index 2 and raises ItemClick with A as sender. Last instead selects C at index 0. This is a behavioural difference a caller can notice. The task asks for it, and the comment above Last that says nothing changes when nothing is selected has to be corrected.

Keyboard handling goes in an override of ProcessCmdKey rather than OnKeyDown. Arrow keys are normally consumed as navigation keys before a container's KeyDown fires, and panMain is a plain Panel that is probably never focused itself. ProcessCmdKey is reached whenever focus is on the list or one of its children, which matches how SetSelectItem assigns the form's ActiveControl to this control. Whether the control can actually hold focus may depend on the styles applied by Utils.SetControlStyles, and that still has to be checked on a real form. I compare keyData for exact equality, so Shift+Up and other modified keys still fall through to base.ProcessCmdKey, and so does every key when the panel is empty. A handled key returns true, which keeps the form's own command-key processing from also reacting to it.

Some screens may use these keys at form level, so the handling sits behind a new designer property in the style of IsAutoSelectFirst and SelectedCanClick. It has the same Category attribute and a Chinese description, and defaults to true because the task is to make the list keyboard-usable out of the box. Setting it to false restores the old key behaviour exactly, since ProcessCmdKey then goes straight to the base.

Page movement needs a step. The items come from SetSource and probably share one height, so I divide panMain.ClientSize.Height by the height of the currently selected control and use at least 1. With the designer size of 476 pixels and, for example, items 60 pixels high, a page is 7 items. From index 10 of 20, PageUp targets 17 and PageDown targets 3, and MoveTo clamps anything beyond the ends. With nothing selected, PageUp behaves like Last and PageDown like Next, which avoids inventing a third starting rule. A zero item height falls back to a step of 1 and never divides by zero.

Scrolling belongs inside SetSelectItem, directly after SetSelect(true), as panMain.ScrollControlIntoView(this.SelectItem). Placing it there covers keys, Last, Next, First, End and the auto-selection in SetSource in one spot. The cost is that clicking a partly visible order now scrolls it fully into view. I think that is the desired effect, and the summary comment of SetSelectItem is updated to say so. In SetSource the auto-selected first entity is the top item, so scrolling to it agrees with the subsequent AutoScrollPosition reset, which stays as it is.

Other things stay put. SetSource still rebuilds items the same way, ItemClick still gets the item as sender with null args, and the public names Last, Next, SelectItem, IsAutoSelectFirst and SelectedCanClick keep their signatures. The form's code only constructs the control and holds it in a field, so it compiles unchanged. The new First and End are additions. The file header comment describes Last and Next as walking the child collection, so it is reworded to mention the shared movement, the keys and the scrolling.

A test should pin down several cases. With A, B, C loaded and IsAutoSelectFirst off, Next selects A and Last selects C. With B selected, Down selects C and Up selects A, each raising ItemClick once. At A, Up and Home raise nothing even when SelectedCanClick is true. PageDown from the first of twenty short items lands a page further on and stops at the last order. With keyboard navigation off, Down leaves the selection unchanged. After Down reaches an item outside the panel's client area, panMain's scroll position shows that item.

Another design the code suggests is keeping Last and Next as loops and adding separate loops for each key. That repeats the boundary logic in a handful of places and makes the SelectedCanClick subtlety easy to get wrong again, so I prefer the single clamped MoveTo.

@@ -1,8 +1,10 @@
 /*
  * Builds a scrollable list of order item controls inside a docked panel and keeps track of one
  * selected item. SetSource replaces every item from a list of entities, and each item's click goes
- * through SetSelectItem, which moves the highlight and raises ItemClick. Last and Next walk the
- * panel's child collection relative to the current selection and reuse the same path.
+ * through SetSelectItem, which moves the highlight, scrolls the item into view and raises
+ * ItemClick. Last, Next, First and End move the selection by panel index through one clamped
+ * helper that reuses the same path, and the arrow, Home, End, PageUp and PageDown keys drive
+ * them while the list has focus, unless IsKeyboardNavigation is turned off.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +86,26 @@
             set
             {
                 blnSelectedCanClick = value;
+            }
+        }
+
+        /// <summary>
+        /// Read by ProcessCmdKey; when false, navigation keys are passed on untouched.
+        /// </summary>
+        bool isKeyboardNavigation = true;
+        /// <summary>
+        /// 是否允许键盘切换选中项
+        /// </summary>
+        [Category("自定义"), Description("是否允许使用方向键、Home、End、PageUp、PageDown切换选中项")]
+        public bool IsKeyboardNavigation
+        {
+            get
+            {
+                return isKeyboardNavigation;
+            }
+            set
+            {
+                isKeyboardNavigation = value;
             }
         }
 
@@ -141,7 +163,8 @@
 
         /// <summary>
         /// Moves the focus to this list and clears the old item's highlight before setting the new
-        /// one, then notifies subscribers. A null item does nothing.
+        /// one, scrolls the panel so the new item is visible, then notifies subscribers. A null
+        /// item does nothing.
         /// </summary>
         private void SetSelectItem(UCOrderListItem item)
         {
@@ -170,6 +193,8 @@
             if (this.SelectItem != null)
             {
                 this.SelectItem.SetSelect(true);
+                // Keeps the highlight visible when the selection moves outside the scrolled area.
+                this.panMain.ScrollControlIntoView(this.SelectItem);
             }
 
             if (ItemClick != null)
@@ -191,21 +216,16 @@
 
             // Moves to panel index cr+1, which holds the entity one position earlier in the source
             // list. With A, B, C and B at index 1 selected, it selects A at index 2. At the
-            // highest index, or when nothing is selected, nothing changes.
-            int cr = 0;
-            while (cr < panMain.Controls.Count)
-            {
-                if (panMain.Controls[cr] == SelectItem)
-                {
-                    if (cr != panMain.Controls.Count - 1)
-                    {
-                        SetSelectItem((UCOrderListItem)panMain.Controls[cr + 1]);
-                    }
-                    return;
-                }
-
-                cr++;
-            }
+            // highest index nothing changes. When nothing is selected, the last entity of the
+            // source list, which sits at index 0, is selected.
+            int cr = IndexOfSelectItem();
+            if (cr < 0)
+            {
+                MoveTo(0);
+                return;
+            }
+
+            MoveTo(cr + 1);
         }
 
         /// <summary>
@@ -218,22 +238,154 @@
                 return;
             }
 
-            int cr = 0;
-            while (cr < panMain.Controls.Count)
-            {
-                if (panMain.Controls[cr] == SelectItem)
-                {
-                    // Mirrors Last by moving to index cr-1, the next entity in the source list.
-                    // Nothing changes at index 0.
-                    if (cr != 0)
-                    {
-                        SetSelectItem((UCOrderListItem)panMain.Controls[cr - 1]);
-                    }
-                    return;
-                }
-
-                cr++;
-            }
+            // Mirrors Last by moving to index cr-1, the next entity in the source list.
+            // Nothing changes at index 0. When nothing is selected, the first entity of the
+            // source list, which sits at the highest index, is selected.
+            int cr = IndexOfSelectItem();
+            if (cr < 0)
+            {
+                MoveTo(panMain.Controls.Count - 1);
+                return;
+            }
+
+            MoveTo(cr - 1);
+        }
+
+        /// <summary>
+        /// 选择第一个
+        /// </summary>
+        public void First()
+        {
+            // The first entity of the source list sits at the highest panel index.
+            MoveTo(panMain.Controls.Count - 1);
+        }
+
+        /// <summary>
+        /// 选择最后一个
+        /// </summary>
+        public void End()
+        {
+            // The last entity of the source list sits at panel index 0.
+            MoveTo(0);
+        }
+
+        /// <summary>
+        /// Moves by as many items as fit in the panel's visible height, at least one. Up moves
+        /// towards earlier entities like Last, down towards later ones like Next. With nothing
+        /// selected it behaves exactly like Last or Next.
+        /// </summary>
+        private void MovePage(bool blnUp)
+        {
+            if (panMain.Controls.Count <= 0)
+            {
+                return;
+            }
+
+            int cr = IndexOfSelectItem();
+            if (cr < 0)
+            {
+                if (blnUp)
+                {
+                    Last();
+                }
+                else
+                {
+                    Next();
+                }
+                return;
+            }
+
+            int step = 1;
+            int itemHeight = panMain.Controls[cr].Height;
+            if (itemHeight > 0)
+            {
+                step = Math.Max(1, panMain.ClientSize.Height / itemHeight);
+            }
+
+            MoveTo(blnUp ? cr + step : cr - step);
+        }
+
+        /// <summary>
+        /// Clamps the index into the panel's range and selects the item there. When the clamped
+        /// index is the current selection nothing happens, so reaching an end never raises
+        /// ItemClick again, whatever SelectedCanClick says.
+        /// </summary>
+        private void MoveTo(int index)
+        {
+            int count = panMain.Controls.Count;
+            if (count <= 0)
+            {
+                return;
+            }
+
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index > count - 1)
+            {
+                index = count - 1;
+            }
+
+            if (index == IndexOfSelectItem())
+            {
+                return;
+            }
+
+            UCOrderListItem item = panMain.Controls[index] as UCOrderListItem;
+            if (item != null)
+            {
+                SetSelectItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Panel index of the selected item, or -1 when nothing is selected or the selected item
+        /// is no longer in the panel.
+        /// </summary>
+        private int IndexOfSelectItem()
+        {
+            if (this.SelectItem == null)
+            {
+                return -1;
+            }
+
+            return panMain.Controls.IndexOf(this.SelectItem);
+        }
+
+        /// <summary>
+        /// While the list has focus, Up and Down behave like Last and Next, PageUp and PageDown
+        /// move a page at a time, and Home and End jump to the first and last entity. Keys with
+        /// modifiers, an empty list, or IsKeyboardNavigation set to false fall through unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (IsKeyboardNavigation && panMain.Controls.Count > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        Last();
+                        return true;
+                    case Keys.Down:
+                        Next();
+                        return true;
+                    case Keys.PageUp:
+                        MovePage(true);
+                        return true;
+                    case Keys.PageDown:
+                        MovePage(false);
+                        return true;
+                    case Keys.Home:
+                        First();
+                        return true;
+                    case Keys.End:
+                        End();
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
